In the capsule collider entity, the rule for which sampled points belong to the round footprint, and where each one lands on the terrain, is written out twice: once for blocking grid cells and once for the editor gizmos. If one copy changes, the gizmos stop showing what is really blocked. That rule should live in one place, with blocked cells and drawn spheres unchanged.

LockGrid and OnDrawGizmosSelected both step ti and tj over a square around the collider center. For each sample they build a Vector2, compare its distance from origin with om.radius, push the local point through cachedTransform.TransformPoint and overwrite y with the height from worldFacade. Only then do they differ: one looks up a Cell and blocks it, the other draws a small sphere. The gizmo is useful only if it shows the points that LockGrid uses, yet nothing ties the two copies together. Someone who adjusts the radius test or the height lookup in one of them gets a preview that quietly misleads.

I move the per-sample rule into a private method, TryGetFootprintPoint, which takes the collider and the local x and z, returns whether the sample is inside the radius, and hands back the world position through an out parameter. Both loops then ask the same question and keep only their own action. The origin local has no other use in either loop, so it moves into the method too, and so does the remark about the square's corners, since that is where the decision now sits.

I considered sharing the whole walk through an iterator or a callback. That would also fold together the bounds and the step, but it means restructuring both methods around a new control flow. The membership test and the terrain snap are the part with real meaning, and a Try-style method lets the loops keep their present shape. The bounds and the 1 / localScale.magnitude step therefore stay in each loop, and I accept that remaining repetition. The origin is now built for every sample instead of once per walk, which is a trivial cost for a walk that covers only the collider's own square.

The boundary needs care, because the test is inverted into an early return. Today a sample is kept when its distance is less than or equal to the radius, so the new method must reject only when the distance is strictly greater. Take center 0 and radius 1. The sample (-1, -1) has a distance of about 1.414, so it is skipped now and the method returns false for it. The sample (-1, 0) has a distance of exactly 1, so it is kept now and the method returns true. With an identity transform, its world position is x = -1, z = 0 and y from GetHeight at those coordinates, the same either way. For rejected samples the out value is Vector3.zero, which neither loop reads, and GetHeight is still called only for samples inside the circle.

A test should pin down those two samples, plus one with an off-center collider, so that the distance is measured from om.center and not from the local origin. The class name must stay as it is, because a room object test refers to CapsuleColliderEntity by its name as a string. The new method is private, so callers have nothing to adapt.

@@ -27,17 +27,11 @@
 
                 float ti = startx;
                 float tj = startz;
-                Vector2 origin = new Vector2(om.center.x, om.center.z);
                 while (endx >= ti) {
                     tj = startz;
                     while (endz >= tj) {
-                        Vector2 point = new Vector2(ti, tj);
-
-                        // Corners of the square that lie outside the radius are skipped, so the
-                        // blocked area is round.
-                        if (Vector2.Distance(point, origin) <= om.radius) {
-                            Vector3 position = cachedTransform.TransformPoint(new Vector3(ti, 0f, tj));
-                            position.y = GameController.instance.worldFacade.GetHeight(position.x, position.z);
+                        Vector3 position;
+                        if (TryGetFootprintPoint(om, ti, tj, out position)) {
                         
                             Cell c = grid.GetCell(position);
                             if (c != null) {
@@ -81,14 +75,11 @@
                 float tj = startz;
 
                 Gizmos.color = Color.blue;
-                Vector2 origin = new Vector2(om.center.x, om.center.z);
                 while (endx >= ti) {
                     tj = startz;
                     while (endz >= tj) {
-                        Vector2 point = new Vector2(ti, tj);
-                        if (Vector2.Distance(point, origin) <= om.radius) {
-                            Vector3 position = cachedTransform.TransformPoint(new Vector3(ti, 0f, tj));
-                            position.y = GameController.instance.worldFacade.GetHeight(position.x, position.z);
+                        Vector3 position;
+                        if (TryGetFootprintPoint(om, ti, tj, out position)) {
                             Gizmos.DrawSphere(position, 0.1f);
                         }
                         tj += 1f / cachedTransform.localScale.magnitude;
@@ -99,5 +90,21 @@
 
             Gizmos.color = current;
         }
+
+        // Maps a sample given in local XZ space to its world position at terrain height. Returns
+        // false for samples outside the radius, such as the corners of the square, so the
+        // footprint is round.
+        private bool TryGetFootprintPoint(CapsuleCollider om, float x, float z, out Vector3 position)
+        {
+            Vector2 origin = new Vector2(om.center.x, om.center.z);
+            if (Vector2.Distance(new Vector2(x, z), origin) > om.radius) {
+                position = Vector3.zero;
+                return false;
+            }
+
+            position = cachedTransform.TransformPoint(new Vector3(x, 0f, z));
+            position.y = GameController.instance.worldFacade.GetHeight(position.x, position.z);
+            return true;
+        }
     }
 }
